When the shooter finishes turning toward a tapped point, all four guns fire in the same frame, so a volley looks like a single burst. Designers should be able to set, in the inspector, a short gap between the guns so that they fire one after another.

Without that setting, everything must play as it does today. With a gap, the return to the starting rotation waits until the volley ends. Pausing holds the volley, overheating ends it, a new tap replaces the guns still waiting, and initializing again drops them.

The firing step sits in Update, at the moment the turn snaps to its target. It sets rotateBack, zeroes rotateBackTrigger, and then calls PullTrigger four times in a row: leftGunTop, LeftGunDown, rightGunTop, rightGunDown. Each call is guarded by its own read of IsOverheating, but no time passes between them. The four gun points therefore always fire within one frame, and nothing on the component can spread them out.

What I want is a duration that a designer can tune on the component, so a serialized float called gunInterval fits next to the other serialized fields. Its default is 0, and 0 has to mean exactly the present behaviour. A scene or prefab saved before the field exists keeps the initializer value, so existing setups go on firing all four guns together. The Range attribute keeps the inspector slider between 0 and 1 second.

The obvious way to space the shots is a coroutine with a wait between guns, and the class already uses one for its idle sound. I prefer not to do that here. Pause and unpause are tied to Sleep and Wake, and Update does nothing while the awake flag is down. A coroutine would not look at that flag by itself, so guns could keep firing during a pause unless I added checks to it. A timer advanced from Update stops and resumes with the turn and return phases for free.

The state I need is small: nextGun, the index of the gun to fire next, and gunTimer, the seconds left before it fires. When nextGun equals GunCount, no volley is under way, and that is also the starting value. Once the turn is complete, I set both to zero and call UpdateVolley with zero elapsed time, so the first gun still fires in the same frame the turn ends.

UpdateVolley subtracts the elapsed time and then loops while guns remain and the timer is at or below zero. With an interval of 0, the timer begins at 0 and stays there after each shot, so the loop runs through indices 0 to 3 in a single call. GunAt maps those indices to the same four transforms in the same order. It reads the fields at the time of firing rather than from an array filled in Awake, because scene setup code assigns those public fields itself, probably after the component is created.

After each shot I add the interval to the timer instead of assigning it, so the overshoot of a frame carries over. Take gunInterval at 0.12 and frames of 0.05 seconds. Under the present lines all four guns fire at time 0. Under the new ones the first fires at 0, and the timer then goes 0.12, 0.07, 0.02, -0.03, so the second fires at 0.15. The timer becomes 0.09, which puts the third at 0.25 and the fourth at 0.40. Restarting from a full interval each time would drift to 0.15, 0.30 and 0.45.

The same carry handles a slow frame. If 0.3 seconds pass right after the first shot, the timer goes from 0.12 to -0.18, the second gun brings it to -0.06, the third to 0.06, and the fourth waits. That keeps the volley near its intended length at a poor frame rate, at the cost of two guns sharing a frame, which seems the right trade.

Overheating deserves care. Today the flag is read before every gun, and once it turns true during the burst the remaining guns stay silent. I keep the read before each gun, but on a true result I end the volley by setting nextGun to GunCount. With a gap, the weapon might cool down between two shots, and merely skipping one gun could let a later one fire after a jam. Ending it outright preserves the present meaning. If the weapon is overheated before the first gun, nothing fires and the return follows, as it does now.

The return phase needs a matching adjustment. At present the else-if on rotateBack begins counting toward rotateBackDelay on the next frame. If that branch ran during a spaced volley, a short delay could rotate the shooter away while guns were still waiting. I put the volley branch between the turn and the return, so rotateBackTrigger stays at 0 until the volley is over and the delay counts from its end. With interval 0 the volley has already finished inside the turn branch, so the new branch is never entered and the return starts counting on the same frame as before.

A second tap in the middle of a volley is the least obvious case. The tap sets a new aim and target rotation through FaceTowardsAndShoot, and the turn is checked first, so the waiting guns do not advance. When the new turn completes, nextGun goes back to 0 and a fresh volley of four begins. The old remainder is given up. Letting it fire would send shots at the new point before the body faces it. The comment on rotate describes this priority, so it has to mention the volley as well.

Initialize also has to clear the waiting guns. It puts the agent to sleep and resets the weapon system, and the init state calls it, so a half-finished volley would otherwise resume at the next wake and fire into a freshly reset weapon. Setting nextGun to GunCount there is enough, because gunTimer is zeroed whenever a volley starts. One visual point still has to be checked: each shot activates MuzzileFire, and whether the flash replays for every gun depends on how that object is switched off again.

A test should first pin down interval 0: four shots in the present order in the frame the turn completes, and a return delay that begins on the next frame. With a positive interval it should cover one gun at the start and the rest spaced out, no shots while asleep and the remaining ones after waking, and no further shots once IsOverheating turns true. It should also confirm that a tap mid-volley yields a full new volley, and that nothing left over fires after Initialize.

@@ -4,7 +4,8 @@
  * speeds, the stop angle and the return delay from ShooterGameConstants, and ties game pause and
  * unpause to Sleep and Wake. Update does nothing until Wake or Idle sets the awake flag.
  * FaceTowardsAndShoot sets the aim and target rotation, and Update then runs the turn, fire and
- * return phases in that order. Update also runs an idle timer that can start a voice-over clip.
+ * return phases in that order. The four guns fire together, or one after another when gunInterval
+ * is above zero. Update also runs an idle timer that can start a voice-over clip.
  */
 using UnityEngine;
 
@@ -53,8 +54,8 @@
     private bool awake = false;
 
     /// <summary>
-    /// Turn phase; Update checks it before rotateBack, so a new shot takes over from a return
-    /// already under way.
+    /// Turn phase; Update checks it before the volley and rotateBack, so a new shot takes over from
+    /// a volley or a return already under way.
     /// </summary>
     private bool rotate = false;
     private bool rotateBack = false;
@@ -80,6 +81,21 @@
 
 	[SerializeField]
 	private Animator animatorRef;
+
+    /// <summary>
+    /// Seconds between two guns of one volley. At 0 all four guns fire in the same frame.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float gunInterval = 0f;
+
+    private const int GunCount = 4;
+
+    /// <summary>
+    /// Index of the gun that fires next; GunCount means that no volley is under way.
+    /// </summary>
+    private int nextGun = GunCount;
+    private float gunTimer;
 
     /// <summary>
     /// Starts at 1, so the first idle check fires after just over 4 seconds of awake time, not 5.
@@ -184,20 +200,17 @@
 				rotateBack = true;
 				rotateBackTrigger = 0;
 
-                // IsOverheating is read again before each gun, so if it becomes true between shots
-                // the remaining guns do not fire.
-                if (!weaponSystem.IsOverheating)
-                { PullTrigger(leftGunTop); }
-                if (!weaponSystem.IsOverheating)
-                { PullTrigger(LeftGunDown); }
-                if (!weaponSystem.IsOverheating)
-                { PullTrigger(rightGunTop); }
-                if (!weaponSystem.IsOverheating)
-                { PullTrigger(rightGunDown); }
+                // The first gun fires in this same frame, whatever the interval is.
+                nextGun = 0;
+                gunTimer = 0;
+                UpdateVolley(0);
             }
 		}
-        
-
+		// The return waits here, so rotateBackDelay counts from the end of the volley.
+		else if (nextGun < GunCount)
+		{
+			UpdateVolley(Time.deltaTime);
+		}
 		else if (rotateBack)
 		{
 			rotateBackTrigger += Time.deltaTime;
@@ -253,6 +266,43 @@
         MuzzileFire.SetActive(true);
     }
 
+    /// <summary>
+    /// Fires every gun whose time has come. Time left over from a frame counts toward the next gun,
+    /// so a slow frame can fire more than one.
+    /// </summary>
+    private void UpdateVolley(float elapsed)
+    {
+        gunTimer -= elapsed;
+        while (nextGun < GunCount && gunTimer <= 0)
+        {
+            // IsOverheating is read again before each gun, so if it becomes true between shots the
+            // remaining guns do not fire, even if the weapon cools down in the meantime.
+            if (weaponSystem.IsOverheating)
+            {
+                nextGun = GunCount;
+                return;
+            }
+            Transform gun = GunAt(nextGun);
+            nextGun++;
+            gunTimer += gunInterval;
+            PullTrigger(gun);
+        }
+    }
+
+    /// <summary>
+    /// The firing order of the guns in a volley.
+    /// </summary>
+    private Transform GunAt(int index)
+    {
+        switch (index)
+        {
+            case 0: return leftGunTop;
+            case 1: return LeftGunDown;
+            case 2: return rightGunTop;
+            default: return rightGunDown;
+        }
+    }
+
     private void HandleonGameUnpause()
     {
         Wake();
@@ -270,6 +320,8 @@
 	{
 		Sleep();
 
+		// Guns still waiting from an earlier volley must not fire after the reset.
+		nextGun = GunCount;
 		weaponSystem.ResetAll();
 		projectileManager.Initialize();
 	}
